A ranked-race milestone can merge more than two rewards for one level, but the row draws only the first two. The rest are dropped without any hint, so players can't see everything a level pays out. The second completed mark is also never switched on or off.

Rows with more rewards than slots should rotate through all of them, starting with the first two, at a pace adjustable on the prefab; zero or less keeps the first two. Each completed mark should show only beside a visible reward on a completed or current row. Elite rows still show no rewards.

The limitation sits in SetData. The loop over itemData.redeemers runs while i is below the list's count and also below 2, so a level whose merged list holds three or more entries draws the first two and ignores the others. The comment on the redeemers field says as much. Nothing on the row hints that anything was left out, and for a screen whose purpose is to show what a level pays, that is a real gap.

The case is not far-fetched. The list exists so that several redeemers can be merged under one level, and as far as I know the program, both expanded milestone panels collect their ItemData in a dictionary keyed by an int before handing it to rows. I infer that the key is the level and that later prizes for the same level are appended to the list, which would make its length a matter of server content.

There is a related weakness in the completed marks. CacheReferences looks up both IconComplete0 and IconComplete1, but SetData only ever sets the first, and only when there is at least one redeemer. The second keeps whatever active state the prefab gave it, whether or not the second slot holds a reward. The first is left alone when the list is empty, so a pooled row can carry a mark over from the milestone it showed before.

These two problems belong together. Once the slots can change contents while the row is on screen, the last set may fill only one of them, and a mark beside an empty slot would look wrong. So the rule becomes that a mark follows its slot: it is visible when that slot holds a reward and the milestone is complete or current. That condition on the row is the same one showComplete0 uses today.

I considered adding more ShowCurrency slots. That needs prefab work and only moves the limit from two to some other number, while the row has a fixed width. An overflow count such as a plus sign and a number would also need a new label on the prefab, and would still hide what the rewards are. Rotating through sets of two uses the objects the row already has and needs no art change.

The drawing code therefore moves out of SetData into a method that draws one page of rewards. Page p covers the indexes starting at p times two. It hides both slots first, as SetData does now, then activates and initialises each slot that has a reward. I keep that order of SetActive, Init and CurrencyIconSize, because ShowCurrency may depend on being active when Init runs. The icon size switch moves into its own method with the same cases and the same heights.

Take a completed level with five redeemers. Under the present lines i takes the values 0 and 1, the first completed mark turns on, and redeemers 2, 3 and 4 never appear. Under the new lines the page count is (5 + 2 - 1) / 2, which is 3. The row opens on redeemers 0 and 1, then shows 2 and 3, then 4 alone with the second slot and the second mark hidden, and then returns to 0 and 1.

A level with one redeemer gives a page count of 1, so nothing rotates. The single icon is drawn with the same size and quantity label arguments as before, and the only difference is that the second mark is now explicitly hidden. With two redeemers the page count is also 1, and the second mark now turns on with the first when the level is complete or current.

The present guard inside the loop, _currencyObj.Count >= i, is one step too loose, since it would accept an index equal to the count. It does no harm while i stops at 2 and two slots are cached, but I don't want to carry it into paging. Walking the slots and asking whether each one has a reward makes the guard unnecessary. One constant for the slot count then drives the lookup in CacheReferences as well as the page arithmetic, so the two cannot drift apart.

The elite row needs care. Today SetState hides the slots again after SetData has filled them, which works when drawing happens once. With rotation, a later turn would bring the rewards back. I make the reward count zero for an elite milestone instead, so no slot is filled, no mark is shown and no rotation starts. The second hiding pass in SetState then has nothing left to do and can go.

For timing I use Update with Time.realtimeSinceStartup and a stored moment for the next turn. Scaled time could stand still if a menu pauses the game, and a coroutine would have to be stopped and restarted whenever a pooled row is disabled or rebound. The rotation flag is set only where SetData draws rewards, so a row that has merely stored its data before Awake never starts turning. OnEnable restarts the wait, so a row hidden for a while does not flip the instant it returns.

The interval is a public field next to the icon heights, with a default of three seconds, so existing prefabs should pick that up without being resaved. Zero or a negative value leaves the row on its first two rewards. Each call to SetData starts again from the first page, which is right for a pooled row given a new milestone; if the list rebinds rows often, the rotation simply begins again each time.

Alignment has to follow each turn, because a last page with one reward needs different placement from a full one. I keep the deferred Reposition through EB.Coroutines.NextFrame and the SafeAction wrapper, and still run it only when there are rewards. Advancing compares the next page with the current page count and falls back to zero, so a list that shrinks while on display cannot cause a division by zero or leave the row on a page that no longer exists.

Tests should pin the page contents for lists of zero, one, two, three and five redeemers, including the half-empty last page and the wrap to the start. They should check that both marks follow their slots on complete and current rows, that an upcoming row shows neither, and that an elite row never shows a reward however long it stays up. A row rebound from five redeemers to one should stop turning and show that one, and a zero interval should hold the first pair.

@@ -1,11 +1,12 @@
 /*
- * Renders one ranked-race milestone row: up to two reward icons, the level and count labels, a
- * status label and one of four background containers. ItemData carries a level's merged redeemers,
- * its count, its completed flag, its state and a list index. Awake caches every child reference
- * and hides the containers and reward objects. After that, SetData fills the reward slots and
- * labels, then calls SetState, which chooses the background, status text and level colour from the
- * completed flag and state. ELITE rows take their own branch: they show the elite icon, hide the
- * rank icon, hide the status label and hide all rewards.
+ * Renders one ranked-race milestone row: two reward slots, the level and count labels, a status
+ * label and one of four background containers. ItemData carries a level's merged redeemers, its
+ * count, its completed flag, its state and a list index. Awake caches every child reference and
+ * hides the containers and reward objects. After that, SetData fills the reward slots and labels,
+ * then calls SetState, which chooses the background, status text and level colour from the
+ * completed flag and state. A level with more rewards than slots is split into pages, and Update
+ * turns to the next page every RewardPageSeconds. ELITE rows take their own branch: they show the
+ * elite icon, hide the rank icon and hide the status label. They never draw rewards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
     public class ItemData
     {
         /// <summary>
-        /// Redeemers merged for this level. Only the first two are drawn.
+        /// Redeemers merged for this level. They are drawn two at a time, and the row rotates
+        /// through them when there are more.
         /// </summary>
         public List<RedeemerItem> redeemers;
         public int level;
@@ -64,20 +66,33 @@
     /// Set by CacheReferences in Awake. Until then, SetData only stores the data.
     /// </summary>
     private bool _referencesCached = false;
+    /// <summary>
+    /// Number of reward slots on the prefab, and so the number of rewards on one page.
+    /// </summary>
+    private const int RewardSlotCount = 2;
     private List<ShowCurrency> _currencyObj;
     private UILabel _levelLabel;
     private UILabel _countLabel;
     private UILabel _wonLabel;
     private GameObject _iconRank;
     private GameObject _iconElite;
-    private GameObject _completeIcon0;
-    private GameObject _completeIcon1;
+    /// <summary>
+    /// Completed marks, in the same order as the slots in _currencyObj.
+    /// </summary>
+    private List<GameObject> _completeIcons;
     private GameObject _activeState;
     private GameObject _completeState;
     private GameObject _liteState;
     private GameObject _darkState;
     public ItemData itemData { get; private set; }
     private bool _isEnabled = true;
+    /// <summary>
+    /// Reward rotation. The flag is set only once rewards have been drawn and they need more than
+    /// one page.
+    /// </summary>
+    private bool _isPagingRewards = false;
+    private int _rewardPage = 0;
+    private float _nextRewardPageTime = 0f;
     static Dictionary<string, int> _redeemerHeights;
 
     public bool HandleInput(FocusManager.UIInput input)
@@ -109,6 +124,12 @@
     public int RedeemerQtyLabelSize;
     public int CarIconHeight;
 
+    /// <summary>
+    /// Seconds each page of rewards stays up when a level has more rewards than slots. Zero or
+    /// less keeps the row on its first page.
+    /// </summary>
+    public float RewardPageSeconds = 3f;
+
     public void SetEnabled(bool isEnabled)
     {
         _isEnabled = isEnabled;
@@ -121,73 +142,140 @@
             return;
         }
 
-        // Both slots are hidden first, so a row reused from the pool with fewer rewards shows no
-        // stale icon.
-        foreach (ShowCurrency currency in _currencyObj)
-        {
-            currency.gameObject.SetActive(false);
-        }
-
-        if (itemData.redeemers != null && itemData.redeemers.Count > 0)
-        {
-            // At most two redeemers are shown, matching the two ShowCurrency slots cached in
-            // CacheReferences.
-            for (int i = 0; i < itemData.redeemers.Count && i < 2; ++i)
-            {
-                if (_currencyObj.Count >= i)
-                {
-                    // Any type containing "gs" is passed to Init as an icon URL.
-                    bool isIconUrl = itemData.redeemers[i].Type.Contains("gs");
-
-                    int size =0;
-                    // "gs" uses the gacha-spin height. "car" and "inv" items whose Data starts
-                    // with "vucar_" use the car height. Everything else uses the standard redeemer
-                    // height.
-                    switch (itemData.redeemers[i].Type)
-                    {
-                        case "gs": size = GachaSpinTextureHeight; break;
-                        case "car": size = CarIconHeight; break;
-                        case "inv":
-                            if (itemData.redeemers[i].Data.StartsWith("vucar_"))
-                            {
-                                size = CarIconHeight;
-                            }
-                            else
-                            {
-                                size = RedeemerIconHeight;
-                            }
-                            break;
-                        default: size = RedeemerIconHeight; break;
-                    }
-                    _currencyObj[i].gameObject.SetActive(true);
-                    _currencyObj[i].Init(itemData.redeemers[i], size, isIconUrl, RedeemerQtyLabelSize);
-                    _currencyObj[i].CurrencyIconSize = ShowCurrency.IconSize.MEDIUM;
-                }
-            }
-            AlignUIElements rewardAlign = EB.Util.FindComponent<AlignUIElements>(gameObject, "RewardAlign");
-            if (rewardAlign != null)
-            {
-                // Repositioning is deferred to the next frame, after the slots above have been
-                // activated and initialized.
-                EB.Coroutines.NextFrame(EB.SafeAction.Wrap(this, ()=>
-                {
-                    rewardAlign.Reposition();
-                }));
-            }
-        }
+        // Every milestone starts on its first page, so a row reused from the pool does not carry
+        // over the page of the one it showed before.
+        _isPagingRewards = RewardPageSeconds > 0f && GetRewardPageCount() > 1;
+        ShowRewardPage(0);
 
         // The elite entry shows a fixed ID string in place of a level number.
         _levelLabel.text = itemData.state == MilestoneState.ELITE ? "ID_UI_RANKED_RACES_ELITE" : data.level.ToString();
         _countLabel.text = data.count.ToString();
 
-        // The first completed icon shows for completed rows and also for the current one.
-        bool showComplete0 = data.complete || itemData.state == MilestoneState.CURRENT;
-        // The elite entry has no redeemers, so this icon is left as it was.
-        if (itemData.redeemers.Count >= 1)
-        {
-            NGUITools.SetActive(_completeIcon0, showComplete0);
-        }
         SetState();
+    }
+
+    /// <summary>
+    /// Number of rewards this row may draw. The elite row draws none, whatever its data holds.
+    /// </summary>
+    int GetRewardCount()
+    {
+        if (itemData.state == MilestoneState.ELITE || itemData.redeemers == null)
+        {
+            return 0;
+        }
+        return itemData.redeemers.Count;
+    }
+
+    /// <summary>
+    /// Number of pages needed for all rewards. The last page may be only partly filled.
+    /// </summary>
+    int GetRewardPageCount()
+    {
+        return (GetRewardCount() + RewardSlotCount - 1) / RewardSlotCount;
+    }
+
+    /// <summary>
+    /// Fills the reward slots and completed marks for one page and restarts the page timer.
+    /// </summary>
+    void ShowRewardPage(int page)
+    {
+        _rewardPage = page;
+        RestartRewardPageTimer();
+
+        // All slots are hidden first, so a page with fewer rewards shows no stale icon.
+        HideRewardSlots();
+
+        int rewardCount = GetRewardCount();
+        int firstReward = page * RewardSlotCount;
+        // Completed marks show for completed rows and also for the current one.
+        bool showComplete = itemData.complete || itemData.state == MilestoneState.CURRENT;
+
+        for (int slot = 0; slot < RewardSlotCount; ++slot)
+        {
+            int rewardIndex = firstReward + slot;
+            bool hasReward = rewardIndex < rewardCount;
+            if (hasReward)
+            {
+                FillRewardSlot(_currencyObj[slot], itemData.redeemers[rewardIndex]);
+            }
+
+            // A mark belongs to the reward in its slot, so an empty slot never shows one.
+            if (_completeIcons[slot] != null)
+            {
+                NGUITools.SetActive(_completeIcons[slot], hasReward && showComplete);
+            }
+        }
+
+        if (rewardCount > 0)
+        {
+            AlignRewards();
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next page and goes back to the first one after the last.
+    /// </summary>
+    void ShowNextRewardPage()
+    {
+        int nextPage = _rewardPage + 1;
+        if (nextPage >= GetRewardPageCount())
+        {
+            nextPage = 0;
+        }
+        ShowRewardPage(nextPage);
+    }
+
+    void RestartRewardPageTimer()
+    {
+        // Real time is used so that the rotation does not depend on the game's time scale.
+        _nextRewardPageTime = Time.realtimeSinceStartup + RewardPageSeconds;
+    }
+
+    void FillRewardSlot(ShowCurrency currency, RedeemerItem redeemer)
+    {
+        // Any type containing "gs" is passed to Init as an icon URL.
+        bool isIconUrl = redeemer.Type.Contains("gs");
+
+        currency.gameObject.SetActive(true);
+        currency.Init(redeemer, GetRewardIconSize(redeemer), isIconUrl, RedeemerQtyLabelSize);
+        currency.CurrencyIconSize = ShowCurrency.IconSize.MEDIUM;
+    }
+
+    /// <summary>
+    /// "gs" uses the gacha-spin height. "car" and "inv" items whose Data starts with "vucar_" use
+    /// the car height. Everything else uses the standard redeemer height.
+    /// </summary>
+    int GetRewardIconSize(RedeemerItem redeemer)
+    {
+        switch (redeemer.Type)
+        {
+            case "gs": return GachaSpinTextureHeight;
+            case "car": return CarIconHeight;
+            case "inv": return redeemer.Data.StartsWith("vucar_") ? CarIconHeight : RedeemerIconHeight;
+            default: return RedeemerIconHeight;
+        }
+    }
+
+    void AlignRewards()
+    {
+        AlignUIElements rewardAlign = EB.Util.FindComponent<AlignUIElements>(gameObject, "RewardAlign");
+        if (rewardAlign != null)
+        {
+            // Repositioning is deferred to the next frame, after the slots have been activated
+            // and initialized.
+            EB.Coroutines.NextFrame(EB.SafeAction.Wrap(this, ()=>
+            {
+                rewardAlign.Reposition();
+            }));
+        }
+    }
+
+    void HideRewardSlots()
+    {
+        foreach (ShowCurrency currency in _currencyObj)
+        {
+            currency.gameObject.SetActive(false);
+        }
     }
 
     void SetState()
@@ -242,12 +330,6 @@
                     NGUITools.SetActive(_activeState, true);
                     _levelLabel.color = CompleteLevelColor;
                 }
-
-                // Reward slots are hidden again because the elite row has no rewards to show.
-                foreach (ShowCurrency currency in _currencyObj)
-                {
-                    currency.gameObject.SetActive(false);
-                }
             }
         }
     }
@@ -270,12 +352,11 @@
         DisableStates();
 
         _currencyObj = new List<ShowCurrency>();
-        _currencyObj.Add(EB.Util.FindComponent<ShowCurrency>(this.gameObject, "ShowCurrency0"));
-        _currencyObj.Add(EB.Util.FindComponent<ShowCurrency>(this.gameObject, "ShowCurrency1"));
-        foreach (ShowCurrency currency in _currencyObj)
-        {
-            currency.gameObject.SetActive(false);
-        }
+        for (int slot = 0; slot < RewardSlotCount; ++slot)
+        {
+            _currencyObj.Add(EB.Util.FindComponent<ShowCurrency>(this.gameObject, "ShowCurrency" + slot));
+        }
+        HideRewardSlots();
 
         _iconRank = EB.Util.GetObjectExactMatch(gameObject, "IconRank");
         _iconElite = EB.Util.GetObjectExactMatch(gameObject, "EliteIcon");
@@ -283,8 +364,11 @@
         _countLabel = EB.Util.FindComponent<UILabel>(gameObject, "CountLabel");
         _wonLabel = EB.Util.FindComponent<UILabel>(gameObject, "MilestoneLabel");
 
-        _completeIcon0 = EB.Util.GetObjectExactMatch(gameObject, "IconComplete0");
-        _completeIcon1 = EB.Util.GetObjectExactMatch(gameObject, "IconComplete1");
+        _completeIcons = new List<GameObject>();
+        for (int slot = 0; slot < RewardSlotCount; ++slot)
+        {
+            _completeIcons.Add(EB.Util.GetObjectExactMatch(gameObject, "IconComplete" + slot));
+        }
         
         // Rows start with the rank icon visible and the elite icon hidden, the same defaults
         // SetState restores.
@@ -297,4 +381,21 @@
     {
         CacheReferences();
     }
+
+    private void OnEnable()
+    {
+        // A row that was hidden for a while gives its current page a full turn again.
+        if (_isPagingRewards)
+        {
+            RestartRewardPageTimer();
+        }
+    }
+
+    private void Update()
+    {
+        if (_isPagingRewards && Time.realtimeSinceStartup >= _nextRewardPageTime)
+        {
+            ShowNextRewardPage();
+        }
+    }
 }
